The shock module repeats its command list. A toolbar command has to be registered, mapped to its view in one method and then named again in a long condition in the toolbar handler. Nothing keeps these in step, and forgetting one place fails quietly: the button does nothing, or the current view is thrown away and a blank area appears. Each toolbar command should be described once, and registration, menu opening and button handling should all follow from that description. All existing commands must behave as they do now, with the same ids registered in the same order.

The module knows ten toolbar commands, and that knowledge is spread over three methods. InitCalDealID adds each id to m_CanDealID. CreateShockView has a switch that turns seven of them into views. OnProcessToolButton names those same seven again in one long or-condition, and then handles the other three, Save_SourceData_Func, Cal_Func and Save_Report_Func, in their own else-if branches. Nothing ties the three lists together except the care of whoever changes them.

The failure modes differ depending on which list is forgotten, and none of them is loud. Suppose an eighth view id is registered and given a case in the switch, but is not added to the or-condition. OnProcessToolButton matches no branch, found stays false, and the current view stays where it is. The menu path through OnShowMenu would open the same view correctly, because it goes straight to CreateShockView, so the command appears to work in one situation and not in the other.

The opposite slip is worse. If the id is in the or-condition but has no case in the switch, DisposeShockView runs first, CreateShockView returns null, and m_Basewindow.ShowControl is called with null. The user loses the view that was open and the method returns false. The comment in that branch even describes the null being passed on, so the state is known but only the duplication makes it reachable.

What I want is one ordered description of the toolbar commands, with each entry holding its id and what it does. An entry either creates a view or runs an action on the module. Registration walks the list, and both the menu path and the button path look an id up in it. An id that is missing from the list is then missing everywhere, and an id that is present cannot be half wired, because its entry has to supply a view factory or an action to be constructed at all.

I consider keeping the switch and only replacing the long condition with a check on whether CreateShockView returned something. That does not work cleanly, because the current view is disposed before the new one is created, so the handler needs to know that an id is a view command before it builds anything. Asking the entry whether it has a view factory answers that without constructing a view, and the order of dispose, then create, then show is kept.

A dictionary keyed by id is the other obvious shape. I prefer a small array with a linear search for two reasons. The registration order today is explicit, with saving the source data between the export view and the sensor view, and an array states that order plainly. A switch and a string comparison also accept a null id and simply match nothing, whereas a dictionary lookup throws on a null key. With ten entries, the cost of the search does not matter.

The list has to be static. I do not know when the base class calls InitCalDealID; it is probably from its constructor or from an initialisation step, and that still has to be checked. If it is the constructor, anything filled in by the body of this class's own constructor would still be null at that moment. A static field with an initialiser is ready before any instance exists, so the question stops mattering. The price is that an action entry cannot capture the instance, so it takes the module as a parameter, and the handler passes this.

The three ids Shock_Value, Shock_ParamSetup and Shock_DisplayResult stay as direct additions ahead of the loop. The toolbar handler has no branch for any of them and the switch has no case for them, so they have neither a view nor an action to put in an entry. Keeping them apart also leaves the order of m_CanDealID exactly as it is: those three first, then the ten commands from Load_ExportUI_Func to Save_Report_Func.

Opening a view is also written twice. Both OnShowMenu and the button handler create the view, mark the control info as selected, store the view in m_ShockView and fetch its user control. I put that in one helper that also calls SetParam with the manager, so there is a single place where a view receives its manager. Disposing the previous view stays in the button handler only. OnShowMenu does not do it in its opening lines today, and I do not want this work to alter the lifetime of views on that path.

There is one tiny difference in ordering. On the button path the user control is fetched before m_ShockView is assigned, while the menu path assigns first. The shared helper assigns first. When everything succeeds, the results are identical. If GetUserControl were to throw on the button path, the new view would now be held in m_ShockView and could be disposed later instead of being forgotten, which seems the better of the two orders to settle on.

Taking a real id through both versions: with info.CmdID equal to ShockDefine.FourK_Data_Func, the present handler matches the last term of the or-condition, disposes the old view, gets a FourKView from the switch, selects the info, shows the control and returns true. With the list, the lookup finds the entry whose factory builds a FourKView, the old view is disposed, the helper does the same setup, the control is shown and the result is true. For ShockDefine.Cal_Func, both versions run CalResult, leave the view alone and return true.

On the menu side, the case to watch is a control info that carries an action id. If the selected info has ShockDefine.Cal_Func, CreateShockView currently returns null, so control stays null, IsSelected is not touched and OnShowMenu returns true. The new check must require both that an entry exists and that it has a view factory, otherwise an action would be treated as a view. Under that check the outcome is the same, and the calculation is not started merely by showing a menu.

An id that nobody handles must also keep its meaning. Today, ShockDefine.Shock_ParamSetup arriving at the button handler falls through every branch and yields false without disposing anything or calling ShowControl. The lookup returns null for it, and the handler returns false before it touches the view. What does disappear is the case where ShowControl receives null because no view was created, since an entry counted as a view always has a factory.

A test should pin down the contents and order of the registered ids, thirteen in all, and that each of the seven view ids produces its own view type through both the menu path and the button path. It should also check that the three action ids return true without replacing the current view, that an unknown or null id returns false with the current view kept, and that an action id on the menu path leaves control null. The class talks to the host window and to WPF views, so such tests probably need a stand-in host; failing that, the same list serves as a manual check.

@@ -1,5 +1,6 @@
 /*
- * Plugs the shock analysis into the host as a module. It registers its command ids, creates a
+ * Plugs the shock analysis into the host as a module. The toolbar commands are described once, in
+ * s_Commands, and everything else looks them up there. It registers its command ids, creates a
  * ShockManager the first time a menu is shown, and swaps in one view at a time for the view
  * commands. The save-source-data, calculate and report commands act on the current view or the
  * manager instead of replacing the view. Closing the module disposes the manager, which saves the
@@ -11,6 +12,7 @@
 using System.Windows;
 using FenbeVel;
 using System.Diagnostics;
+using System;
 
 namespace MilaRix
 {
@@ -20,6 +22,24 @@
 
         private IShockView m_ShockView;
         private ShockManager m_ShockManager;
+
+        /// <summary>
+        /// Every toolbar command of the module, in registration order. A new command only needs an
+        /// entry here. The list is static so that it is ready before any instance is constructed.
+        /// </summary>
+        private static readonly ShockCommand[] s_Commands = new ShockCommand[]
+        {
+            new ShockCommand(ShockDefine.Load_ExportUI_Func, () => new ExportView()),
+            new ShockCommand(ShockDefine.Save_SourceData_Func, module => module.SaveSourceData()),
+            new ShockCommand(ShockDefine.Sensor_Param_Func, () => new SensorParamView()),
+            new ShockCommand(ShockDefine.Deal_Param_Func, () => new DealParam()),
+            new ShockCommand(ShockDefine.Cal_Func, module => module.CalResult()),
+            new ShockCommand(ShockDefine.ShowTable_Func, () => new TableView()),
+            new ShockCommand(ShockDefine.Time_Data_Func, () => new TimeView()),
+            new ShockCommand(ShockDefine.EightK_Data_Func, () => new EightKView()),
+            new ShockCommand(ShockDefine.FourK_Data_Func, () => new FourKView()),
+            new ShockCommand(ShockDefine.Save_Report_Func, module => module.SaveWordReport())
+        };
         #endregion
 
         #region 构造函数
@@ -34,8 +54,8 @@
         #region 虚函数
 
         /// <summary>
-        /// Registers every id the module answers to; commands not added here are not routed to this
-        /// module.
+        /// Registers every id the module answers to: the module and menu ids first, then each
+        /// toolbar command in s_Commands. Commands not added here are not routed to this module.
         /// </summary>
         protected override void InitCalDealID()
         {
@@ -44,16 +64,10 @@
             m_CanDealID.Add(ShockDefine.Shock_ParamSetup);
             m_CanDealID.Add(ShockDefine.Shock_DisplayResult);
 
-            m_CanDealID.Add(ShockDefine.Load_ExportUI_Func);
-            m_CanDealID.Add(ShockDefine.Save_SourceData_Func);
-            m_CanDealID.Add(ShockDefine.Sensor_Param_Func);
-            m_CanDealID.Add(ShockDefine.Deal_Param_Func);
-            m_CanDealID.Add(ShockDefine.Cal_Func);
-            m_CanDealID.Add(ShockDefine.ShowTable_Func);
-            m_CanDealID.Add(ShockDefine.Time_Data_Func);
-            m_CanDealID.Add(ShockDefine.EightK_Data_Func);
-            m_CanDealID.Add(ShockDefine.FourK_Data_Func);
-            m_CanDealID.Add(ShockDefine.Save_Report_Func);
+            foreach (ShockCommand command in s_Commands)
+            {
+                m_CanDealID.Add(command.CmdID);
+            }
        }
 
         protected override bool OnInitModule()
@@ -99,41 +113,32 @@
         }
 
         /// <summary>
-        /// Maps the seven view command ids to their views and hands each new view the current
-        /// manager. Any other id returns null.
-        /// </summary>
-        private IShockView CreateShockView(string cmdId)
-        {
-            IShockView shockView = null;
-            switch (cmdId)
-            {
-                case ShockDefine.Load_ExportUI_Func:
-                    shockView = new ExportView();
-                    break;
-                case ShockDefine.Sensor_Param_Func:
-                    shockView = new SensorParamView();
-                    break;
-                case ShockDefine.Deal_Param_Func:
-                    shockView = new DealParam();
-                    break;
-                case ShockDefine.ShowTable_Func:
-                    shockView = new TableView();
-                    break;
-                case ShockDefine.Time_Data_Func:
-                    shockView = new TimeView();
-                    break;
-                case ShockDefine.EightK_Data_Func:
-                    shockView = new EightKView();
-                    break;
-                case ShockDefine.FourK_Data_Func:
-                    shockView = new FourKView();
-                    break;
-            }
-            if (shockView != null)
-            {
-                shockView.SetParam(m_ShockManager);
-            }
-            return shockView;
+        /// Looks up a toolbar command by its id. Any id without an entry in s_Commands, including
+        /// the menu ids, returns null.
+        /// </summary>
+        private static ShockCommand FindCommand(string cmdId)
+        {
+            foreach (ShockCommand command in s_Commands)
+            {
+                if (command.CmdID == cmdId)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the view of a view command, hands it the current manager and makes it the
+        /// current view. The caller disposes the previous view where that is needed.
+        /// </summary>
+        private UserControl OpenShockView(DHControlInfo info, ShockCommand command)
+        {
+            IShockView shockView = command.CreateView();
+            shockView.SetParam(m_ShockManager);
+            info.IsSelected = true;
+            m_ShockView = shockView;
+            return shockView.GetUserControl();
         }
 
         /// <summary>
@@ -171,12 +176,11 @@
             }
             if (controlInfo != null)
             {
-                IShockView shockView = CreateShockView(controlInfo.CmdID);
-                if (shockView != null)
-                {
-                    controlInfo.IsSelected = true;
-                    m_ShockView = shockView;
-                    control = shockView.GetUserControl();
+                ShockCommand command = FindCommand(controlInfo.CmdID);
+                // An action command has no view and is not run here, so control stays null for it.
+                if (command != null && command.IsView)
+                {
+                    control = OpenShockView(controlInfo, command);
                 }
             }
             return true;
@@ -190,43 +194,24 @@
 
         protected override bool OnProcessToolButton(DHControlInfo info)
         {
-            bool found = false;
-            // The seven view commands dispose the current view before creating the new one.
-            if (info.CmdID == ShockDefine.Load_ExportUI_Func || info.CmdID == ShockDefine.Sensor_Param_Func || info.CmdID == ShockDefine.Deal_Param_Func 
-                 || info.CmdID == ShockDefine.ShowTable_Func || info.CmdID == ShockDefine.Time_Data_Func || info.CmdID == ShockDefine.EightK_Data_Func
-                 || info.CmdID == ShockDefine.FourK_Data_Func)
-            {
+            ShockCommand command = FindCommand(info.CmdID);
+            if (command == null)
+            {
+                return false;
+            }
+            if (command.IsView)
+            {
+                // A view command disposes the current view before creating the new one.
                 DisposeShockView();
-                UserControl control = null;
-
-                IShockView shockView = CreateShockView(info.CmdID);
-                if (shockView != null)
-                {
-                    found = true;
-                    info.IsSelected = true;
-                    control = shockView.GetUserControl();
-                    m_ShockView = shockView;
-                }
-                // Called even when no view was created, in which case null is passed to
-                // ShowControl.
+                UserControl control = OpenShockView(info, command);
                 m_Basewindow.ShowControl(control);
             }
-            else if (info.CmdID == ShockDefine.Save_SourceData_Func)
-            {
-                found = true;
-                SaveSourceData();
-            }
-            else if (info.CmdID == ShockDefine.Cal_Func)
-            {
-                found = true;
-                CalResult();
-            }
-            else if (info.CmdID == ShockDefine.Save_Report_Func)
-            {
-                found = true;
-                SaveWordReport();
-            }
-            return found;
+            else
+            {
+                // An action command works on the current view or the manager and keeps the view.
+                command.Execute(this);
+            }
+            return true;
         }
 
         private void SaveSourceData()
@@ -307,5 +292,38 @@
         }
         #endregion
 
+        #region 命令定义
+
+        /// <summary>
+        /// One toolbar command. It either creates a view that replaces the current one, or runs an
+        /// action on the module; the constructor used decides which.
+        /// </summary>
+        private class ShockCommand
+        {
+            public readonly string CmdID;
+            // Null for an action command.
+            public readonly Func<IShockView> CreateView;
+            // Null for a view command.
+            public readonly Action<ShockModule> Execute;
+
+            public ShockCommand(string cmdId, Func<IShockView> createView)
+            {
+                CmdID = cmdId;
+                CreateView = createView;
+            }
+
+            public ShockCommand(string cmdId, Action<ShockModule> execute)
+            {
+                CmdID = cmdId;
+                Execute = execute;
+            }
+
+            public bool IsView
+            {
+                get { return CreateView != null; }
+            }
+        }
+        #endregion
+
     }
 }
